The tracker settings download always takes the server address from the stored deployment file or, failing that, from the scheme and host of the admin's own request. When admins reach the server through a proxy, a local name or a different port, clients receive an address they cannot use, and the only fix is to edit the file by hand. Admins should be able to choose the server address for the download without changing the stored file. They should also be able to check an address first. Bad addresses should get a clear error, not a broken settings file.

Post reads the deployment file through GetDeploymentContent and replaces a missing file with an empty DeploymentFileDto. It makes sure a Server section exists. Then it fills Server.Url with the ??= operator, falling back to $"{Request.Scheme}://{Request.Host}". It always sets _override to "forbid" and returns the object as indented camel-case JSON. Before any of that it sets the content type and a Content-Disposition header, so the browser saves the response as ManicTimeTrackerSettings.json.

The weak spot is that fallback. The scheme and host belong to whatever connection the admin used to open the setup page. Behind a reverse proxy that terminates TLS, the request can arrive as plain http on an internal name. An admin working on the server itself may have used a loopback or machine-local name. In both cases the URL written into the file is wrong for the clients that will use it. When the stored file already has a Url, that value wins through ??=, and the request has no way to change it. The admin has to edit the deployment file in the data directory or fix the downloaded JSON by hand.

I want the caller to be able to pass the address for the download. The SetupPostViewModel in this file already has a ServerUrl property, so the setup page clearly thinks in terms of a chosen server URL. I still take the value as an optional serverUrl query parameter rather than binding that view model from the body. Post has no body today, and CheckUser already takes plain query parameters. The view model's non-nullable string properties would also pull implicit required-field validation into the binding. A nullable query string keeps today's requests working unchanged: a POST without the parameter behaves exactly as it does now.

On precedence, a supplied URL replaces any stored Url in the download. Without it, the old rule stands: a stored Url is kept, and a missing one falls back to the request's scheme and host. Filling only a missing Url would not fix the case where the stored value is the stale one. The stored file is never written here. Only the DTO that goes out in the response changes, just as _override already does.

Validation has to come before the two Response header lines. If I rejected the value after setting Content-Disposition, the browser would save the error text as the settings file. So the new block sits right after the AssertAuthorized call and returns BadRequest with a short message. BadRequest fits the action's object return type the same way the Json result does. A value that is null, empty or only whitespace counts as not supplied. A setup form with an untouched field probably sends an empty string, and that should mean "use the default", not "reject".

The check itself goes into one private static helper, TryNormalizeServerUrl, with out parameters for the cleaned URL and an error message. It trims the input and requires Uri.TryCreate with UriKind.Absolute to succeed. It accepts only the http and https schemes and rejects user info, a query and a fragment. The result is GetLeftPart(UriPartial.Path) with trailing slashes trimmed. The scheme check matters beyond style: on some platforms a rooted path such as "/srv" parses as an absolute file URI, and only the scheme test stops it. User info is rejected so that no credentials end up in a file handed to clients. Query strings and fragments make no sense in a base address.

Trailing slashes are removed so that an address typed with a final slash gives the same file as one without. That also matches the request-derived fallback, which never has a trailing slash. Uri lowercases the scheme and host, which is harmless for an address and keeps the output consistent. Trailing slashes are trimmed from the result of GetLeftPart, so a path prefix like "/tracker/" is kept as "/tracker". A server hosted under a path base still gets a usable address.

I also add a small GET endpoint, checkServerUrl, guarded by the same [Authorize] attribute and the same CreateSetup check as the other actions. It runs the same helper. It returns an object with valid, the normalized serverUrl and error, so the setup page can flag a typo before the admin clicks download. This mirrors checkUser, which lets the page check the client account ahead of time. It reports a blank value as invalid with the message "Server URL is empty.", because checking nothing is meaningless. The page will probably only call it when the field has text, while Post keeps treating blank as "use the default". Sharing the helper means the two can never disagree about a non-blank value.

Take a POST without serverUrl, against a data directory with no deployment file. GetDeploymentContent returns null, and the DTO, Server section and request-derived Url are created as before. The response is the same download as today. Now take a POST whose serverUrl is "  HTTPS://tracker.example:8443/  ". Today the parameter would be ignored and the Url would come from the file or the request. With the change it is trimmed and parsed, and the https scheme passes. GetLeftPart gives "https://tracker.example:8443/", and after trimming, "https://tracker.example:8443" is written as Server.Url, even if the stored file had a different Url.

A POST with serverUrl "tracker.example" has no scheme. Uri.TryCreate with UriKind.Absolute fails, and the action returns 400 with "Server URL must be an absolute address including the scheme." before any download header is set. "ftp://tracker.example" parses but fails the scheme test. "https://user:pw@tracker.example" is refused for its user info. "https://tracker.example/?x=1" is refused for its query.

Some edge cases need care. The helper's out parameters are nullable, so Post keeps a string? requestedServerUrl that stays null when nothing was supplied. The assignment branch uses that null test rather than re-testing the raw parameter, so a whitespace-only serverUrl can never be written into the file. _override is still forced to "forbid" after the URL logic, and the serializer settings are unchanged. The shape of the JSON is therefore the same. NullValueHandling.Ignore still drops unset fields, and Url is never null by that point. Get and CheckUser do not touch the URL, so they are unaffected.

Some comments become false and need fixing. The comment above the fallback says only that Url falls back to the request's scheme and host. It has to describe the new precedence and say that the stored file is left alone. The header at the top of the file says Post fills in a default server URL. It needs to mention the optional supplied address and the separate check endpoint. The comment on GetDeploymentContent about how callers treat null stays true.

Tests should pin down several things. A POST with no serverUrl yields exactly the old Url, both from a stored file and from the request. A valid serverUrl overrides a stored Url, and the trailing slash is trimmed. A blank serverUrl behaves like none. Each rejection case — no scheme, non-http scheme, user info, query or fragment — gives 400 with no Content-Disposition header. checkServerUrl returns the same normalized value that Post would write. A test should also confirm that the deployment file on disk is unchanged after a POST with an override.

@@ -3,7 +3,10 @@
  * client account, and return the tracker settings file as a download. Every action requires an
  * authenticated caller allowed the CreateSetup operation. Get and Post both read the file through
  * GetDeploymentContent. Get passes it to DeploymentFileHelper.ThrowIfNotAuthorized and returns it
- * as read. Post fills in missing parts and a default server URL before serializing. CheckUser
+ * as read. Post fills in missing parts before serializing; its server URL is the one the caller
+ * supplies, if any and valid, otherwise the stored one or a default built from the request.
+ * CheckServerUrl applies the same URL check on its own so the setup page can report problems
+ * before the download is requested. CheckUser
  * validates against the user database under ManicTime authentication, and against Windows machine
  * or domain accounts otherwise.
  */
@@ -118,21 +121,60 @@
     }
     
     [Authorize]
+    [HttpGet("checkServerUrl")]
+    public object CheckServerUrl(string? serverUrl)
+    {
+        _authorizationTokenAccessor.Token.AssertAuthorized(Operation.CreateSetup);
+
+        // Uses the same rules Post applies to its serverUrl parameter, and returns the address
+        // as it would be written into the downloaded file.
+        if (string.IsNullOrWhiteSpace(serverUrl))
+        {
+            return new { valid = false, serverUrl = (string?)null, error = "Server URL is empty." };
+        }
+
+        var valid = TryNormalizeServerUrl(serverUrl, out var normalizedUrl, out var error);
+        return new { valid, serverUrl = normalizedUrl, error };
+    }
+
+    [Authorize]
     [HttpPost("")]
-    public object Post(CancellationToken cancellationToken)
-    {
-        _authorizationTokenAccessor.Token.AssertAuthorized(Operation.CreateSetup);
+    public object Post([FromQuery] string? serverUrl, CancellationToken cancellationToken)
+    {
+        _authorizationTokenAccessor.Token.AssertAuthorized(Operation.CreateSetup);
+
+        // An optional serverUrl lets the admin choose the address written into the download, for
+        // example when clients reach the server through a proxy or a different host name than the
+        // one used for this request. A blank value counts as not supplied. It is checked before
+        // the download headers are set, so a rejected value comes back as a plain error.
+        string? requestedServerUrl = null;
+        if (!string.IsNullOrWhiteSpace(serverUrl))
+        {
+            if (!TryNormalizeServerUrl(serverUrl, out requestedServerUrl, out var error))
+            {
+                return BadRequest(error);
+            }
+        }
 
         // These headers make the browser save the response as ManicTimeTrackerSettings.json.
         Response.ContentType = MediaTypes.ApplicationJson;
         Response.Headers.Append("Content-Disposition", "attachment; filename=ManicTimeTrackerSettings.json");
         
         var deploymentFile = GetDeploymentContent(_globalAppSettings.GetSnapshot());
-        // A missing file still produces a download: an empty DTO with a Server section, whose Url
-        // falls back to the request's scheme and host joined by "://".
+        // A missing file still produces a download: an empty DTO with a Server section. A valid
+        // serverUrl replaces any stored Url in the download only; the file in the data directory
+        // is not changed. Without one, a stored Url is kept and a missing Url falls back to the
+        // request's scheme and host joined by "://".
         deploymentFile ??= new DeploymentFileDto();
         deploymentFile.Server ??= new();
-        deploymentFile.Server.Url ??= $"{Request.Scheme}://{Request.Host}";
+        if (requestedServerUrl != null)
+        {
+            deploymentFile.Server.Url = requestedServerUrl;
+        }
+        else
+        {
+            deploymentFile.Server.Url ??= $"{Request.Scheme}://{Request.Host}";
+        }
         // The downloaded file always carries "forbid" here, overwriting any stored value.
         deploymentFile._override = "forbid";
         
@@ -148,6 +190,48 @@
     private static DeploymentFileDto? GetDeploymentContent(IGlobalAppSettingsSnapshot globalAppSettings)
     {
         return DeploymentFileHelper.Read(globalAppSettings.DataDir());
+    }
+
+    /// <summary>
+    /// Checks a server URL supplied by the admin for the downloaded settings file. Only absolute
+    /// http or https addresses without user info, query or fragment are accepted. Surrounding
+    /// whitespace and trailing slashes are removed so clients receive a plain base address.
+    /// </summary>
+    private static bool TryNormalizeServerUrl(string serverUrl, out string? normalizedUrl, out string? error)
+    {
+        normalizedUrl = null;
+        error = null;
+
+        var trimmed = serverUrl.Trim();
+        if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var uri))
+        {
+            error = "Server URL must be an absolute address including the scheme.";
+            return false;
+        }
+
+        // Rooted paths can parse as absolute file URIs, so the scheme is checked explicitly.
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+        {
+            error = "Server URL must use http or https.";
+            return false;
+        }
+
+        if (!string.IsNullOrEmpty(uri.UserInfo))
+        {
+            error = "Server URL must not contain a user name or password.";
+            return false;
+        }
+
+        if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+        {
+            error = "Server URL must not contain a query or fragment.";
+            return false;
+        }
+
+        // GetLeftPart keeps scheme, host, port and path. Trailing slashes are dropped so an
+        // address typed with or without a final slash produces the same file.
+        normalizedUrl = uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+        return true;
     }
 
     [SupportedOSPlatform("windows")]
